The layer's visibility grid stops being trustworthy once placements are edited after it is built. Its bit capacity is fixed when the grid is built, so a placement appended later writes its bit into the next cell's bytes, corrupting other placements or indexing past the array. A placement whose view bounds change keeps its old bits, and hiding it clears only the cells under its current bounds. It can then be accepted as on screen where it no longer is, or drawn after being hidden. Appending, moving and hiding placements should keep the grid exact without rebuilding it.

The grid is a flat byte array. Each cell owns visMapBytesPerCell bytes, and placement i lives at bit i & 7 of byte i >> 3 within every cell its view bounds touch. ComputeVisMap sets visMapBytesPerCell once, as ceil(count / 8) of the current placement count, and the doc comment already admits that capacity covers only that count. SetVisibleOnVisMap and SetHiddenOnVisMap then take any index from the map code, which probably calls them as placements are edited in place, and they address bytes with that fixed stride.

The first failure is capacity. Take 20 placements, which gives 3 bytes per cell and room for indices 0 to 23. When placement 24 is appended and SetVisibleOnVisMap(24) runs, byteIndex is 3. For a cell at offset c * 3, index becomes c * 3 + 3, which is byte 0 of the next cell. So bit 0 there is set, and that bit is placement 0's. In the last cell of the grid the same index runs one past the array and throws. With zero placements at build time, every cell has zero bytes and the array is empty, so the first SetVisibleOnVisMap throws at once.

The second failure is stale cells. SetVisibleOnVisMap only ORs bits into the cells under the placement's current bounds. Suppose placement 11 sat over cell (2,2) and has moved to cell (3,1). Calling SetVisibleOnVisMap(11) sets mask 0x08 in byte 1 of (3,1) and leaves it set in (2,2). If the screen spans cells 1 to 3 on both axes, (2,2) is an inner cell. CollectVisibleModelPlacements ORs inner cells into allBits and accepts those placements with no rectangle test, so placement 11 is drawn although it lies elsewhere. SetHiddenOnVisMap has the same flaw the other way. It rebuilds the cell range from the current ViewBounds, so after the move it clears (3,1) only, and the hidden placement still turns up through (2,2). The doc comment on SetHiddenOnVisMap states this limitation openly.

Both problems come from the layer forgetting what it wrote. A caller cannot pass the old bounds, because by the time it knows a placement moved, ViewBounds already reports the new ones. So the layer has to remember, for each placement, the inclusive cell range its bit was last set over. I will keep two parallel arrays, visMapCellMins and visMapCellMaxs, one entry per bit slot. An empty range is min (0,0) and max (-1,-1), so the nested loops run zero times without a special case. I build each entry with new IntVector2 rather than sharing one instance, so the code is right whether IntVector2 is a struct or a class.

With the ranges in place, the set and clear paths become symmetric. A private ClearVisMapBit walks the recorded range with the inverted mask and then resets the entry to empty. SetVisibleOnVisMap first makes sure the index fits, then clears the old range, then computes the new range from current bounds, sets the bits and records the range. SetHiddenOnVisMap only clears the recorded range. Moving a placement is now one call to SetVisibleOnVisMap. The hide-then-show order that callers may already use also still works, because hiding leaves an empty range and showing sets afresh. Calling SetVisibleOnVisMap twice with unchanged bounds clears and re-sets the same cells, so the outcome is the same as before.

For capacity, a private EnsureVisMapCapacity returns at once while placementIndex is below visMapBytesPerCell * 8. Otherwise it picks a new stride of ceil(max(placementIndex + 1, freePlacements.Count) / 8). That means a batch appended before the first call is covered in one growth rather than eight at a time. It then allocates a new array and copies each cell's old bytes, with Array.Copy, to the start of that cell's new slot. The layout rule, byte b of cell (x, y) at ((y * visMapWidth) + x) * visMapBytesPerCell + b, keeps holding after the stride changes, and every existing bit keeps its meaning because bit positions within the per-cell run do not move. The range arrays grow to the new slot count with fresh empty entries. In the 20-placement example, SetVisibleOnVisMap(24) grows the stride from 3 to 4, copies 3 bytes per cell, and sets byte 3 of the placement's own cells. Placement 0's bits stay untouched.

I considered asking callers to rerun ComputeVisMap after every edit, which the build path in the map code already does once. That costs placements times cells per edit, and it also depends on RecomputeBounds having moved viewBounds, which would shift the grid origin under every other placement. Growing the stride is linear in the grid size and happens only once per eight new indices. Recording ranges costs two small values per slot, which is cheap next to the grid itself.

The cell-range computation is currently duplicated between the two public methods: offset by viewBounds.corner0, divide by the cell size, floor, and clamp to the grid. Since SetHiddenOnVisMap no longer needs it, I move it into one private GetVisMapCellRange that SetVisibleOnVisMap calls. The clamp to border cells stays exactly as it is, so placements outside viewBounds still land on the edge columns and rows.

ComputeVisMap must start from a clean slate. It drops the old range arrays and sizes new ones to visMapBytesPerCell * 8 before its loop of SetVisibleOnVisMap calls. Within that loop, EnsureVisMapCapacity never grows, because every index is below the count the stride was derived from, and ClearVisMapBit meets only empty ranges. The grid it builds is therefore identical to today's. The doc comment's byte-count example stays true, but its closing sentence about fixed capacity becomes false and needs rewording.

Edge cases need some care. With zero placements at build time the stride is 0 and the range arrays are empty. The first SetVisibleOnVisMap(0) now grows the stride to 1, copies nothing, and sets the bit, instead of throwing. SetHiddenOnVisMap with an index at or beyond capacity has never had a bit set, so it returns without touching anything. That also avoids indexing the range arrays out of bounds. SetVisibleOnVisMap still requires ComputeVisMap to have run first, because the grid dimensions come from it, and that note stays in its comment. The reader side, CollectVisibleModelPlacements, needs no change. It sizes allBits and partialBits from visMapBytesPerCell on each call, so a grown stride is picked up automatically. It only decodes bits that were set for real placement indices.

Because bits can now be cleared from cells outside the current bounds, the comments have to say so. The class header comment currently says the two methods merely set or clear single bits. The SetVisibleOnVisMap summary describes only setting. The SetHiddenOnVisMap summary explicitly says earlier bits remain. All three get rewritten, and the visMap field comment gains a sentence about the stride growing.

A test should build a layer with 20 placements, call ComputeVisMap, append a 25th, and call SetVisibleOnVisMap(24). It should then check that visMapBytesPerCell is 4 and that placement 0's bits are unchanged in every cell. A second case moves a placement from an inner screen cell to a distant one, calls SetVisibleOnVisMap, and checks that collection no longer returns it for the old screen area. A third moves a placement and then calls SetHiddenOnVisMap, and checks that no cell in the grid still holds its bit. Finally, a layer built with no placements should accept SetVisibleOnVisMap(0) and then report that placement when the screen covers it.

@@ -2,8 +2,10 @@
  * Holds one map layer's content lists, its bounds and a coarse visibility grid over its free
  * placements. RecomputeBounds derives tile, view and camera bounds from placements, tiled surfaces
  * and two optional ref points. ComputeVisMap then splits viewBounds into fixed-size view cells,
- * each holding one bit per free placement, and SetVisibleOnVisMap and SetHiddenOnVisMap set or
- * clear single bits. CollectVisibleModelPlacements reads that grid to accept placements in cells
+ * each holding one bit per free placement. SetVisibleOnVisMap sets a placement's bit over the
+ * cells its view bounds touch, first clearing the cells it was last set over and widening every
+ * cell when the index is past their bit capacity, and SetHiddenOnVisMap clears the bit from the
+ * cells it was last set over. CollectVisibleModelPlacements reads that grid to accept placements in cells
  * wholly on screen and to run exact rectangle tests only for those in the screen's edge cells.
  * Without a grid it tests every placement. Its other members look up ref points, triggers and
  * links, and convert between world and table coordinates.
@@ -98,12 +100,20 @@
         /// Flat grid built by ComputeVisMap. Cell (x, y) owns visMapBytesPerCell bytes starting at
         /// ((y * visMapWidth) + x) * visMapBytesPerCell, and bit i &amp; 7 of byte i &gt;&gt; 3 is
         /// set when placement i's view bounds touch that cell. It stays null until ComputeVisMap
-        /// runs.
+        /// runs. visMapBytesPerCell grows, and the grid is re-laid out, when a placement index
+        /// beyond the current capacity is set.
         /// </summary>
         byte[] visMap;
         int visMapWidth;
         int visMapHeight;
         int visMapBytesPerCell;
+        /// <summary>
+        /// Inclusive cell range each placement's bit was last set over, one entry per bit slot,
+        /// so the bit can be cleared from exactly those cells after the placement's view bounds
+        /// change. An entry with min above max is empty and covers no cell.
+        /// </summary>
+        IntVector2[] visMapCellMins;
+        IntVector2[] visMapCellMaxs;
         public static bool showVisMapStats = false;
 
         /// <summary>
@@ -457,7 +467,8 @@
         /// Builds the grid from viewBounds. Example: a 1000 by 500 view area with 20 placements
         /// gets ceil(2.5) = 3 by ceil(1.67) = 2 cells of ceil(2.5) = 3 bytes each, 18 bytes in all.
         /// Each side is at least one cell, and with no placements each cell has zero bytes. Bit
-        /// capacity covers only the placement count at the time of the call.
+        /// capacity starts at the placement count at the time of the call and grows when
+        /// SetVisibleOnVisMap is given a higher index.
         /// </summary>
         public void ComputeVisMap()
         {
@@ -468,6 +479,11 @@
             visMapBytesPerCell = TheMath.FloatToInt((numPlacements / 8.0f), FloatToIntConversion.Ceil);
             visMap = new byte[visMapBytesPerCell * visMapWidth * visMapHeight];
 
+            // Every slot starts with an empty recorded range, so the first set clears nothing.
+            visMapCellMins = null;
+            visMapCellMaxs = null;
+            ResizeVisMapCellRanges(visMapBytesPerCell * 8);
+
             for (int p = 0; p < freePlacements.Count; p++)
             {
                 SetVisibleOnVisMap(p);
@@ -482,12 +498,86 @@
         public int numVisiblePlacements;
 
         /// <summary>
-        /// Sets the placement's bit in every cell its view bounds touch, using the same offset and
-        /// cell division as the screen lookup. Bounds outside the grid are clamped onto its border
-        /// cells. Example: placement 11 uses byte 1 of each cell with mask 0x08. visMap must
-        /// already exist.
+        /// Sets the placement's bit in every cell its current view bounds touch, using the same
+        /// offset and cell division as the screen lookup, and remembers those cells. The bit is
+        /// first cleared from the cells it was last set over, so a moved placement leaves no stale
+        /// bits. An index past the current capacity widens every cell first. Bounds outside the
+        /// grid are clamped onto its border cells. Example: placement 11 uses byte 1 of each cell
+        /// with mask 0x08. visMap must already exist.
         /// </summary>
         public void SetVisibleOnVisMap(int placementIndex)
+        {
+            EnsureVisMapCapacity(placementIndex);
+            ClearVisMapBit(placementIndex);
+
+            IntVector2 min, max;
+            GetVisMapCellRange(placementIndex, out min, out max);
+
+            int byteIndex = placementIndex >> 3;
+            int bitPos = placementIndex & 7;
+            byte bitMask = (byte)(1 << bitPos);
+
+            for (int y = min.Y; y <= max.Y; y++)
+            {
+                // index starts at the placement's byte in the row's first covered cell and moves
+                // one cell, visMapBytesPerCell bytes, per step.
+                int index = ((min.X + (y * visMapWidth)) * visMapBytesPerCell) + byteIndex;
+                for (int x = min.X; x <= max.X; x++)
+                {
+                    visMap[index] |= bitMask;
+                    index += visMapBytesPerCell;
+                }
+            }
+
+            visMapCellMins[placementIndex] = min;
+            visMapCellMaxs[placementIndex] = max;
+        }
+
+        /// <summary>
+        /// Clears the bits SetVisibleOnVisMap set, using the inverted mask (placement 11 gives
+        /// 0xF7). It works from the cells the bit was last set over, not from the current view
+        /// bounds, so a placement that moved since then is cleared everywhere.
+        /// </summary>
+        public void SetHiddenOnVisMap(int placementIndex)
+        {
+            // An index past the current capacity has never had a bit set.
+            if (placementIndex >= visMapBytesPerCell * 8)
+                return;
+
+            ClearVisMapBit(placementIndex);
+        }
+
+        /// <summary>
+        /// Clears the placement's bit over its recorded cell range and marks the range empty.
+        /// </summary>
+        void ClearVisMapBit(int placementIndex)
+        {
+            IntVector2 min = visMapCellMins[placementIndex];
+            IntVector2 max = visMapCellMaxs[placementIndex];
+
+            int byteIndex = placementIndex >> 3;
+            int bitPos = placementIndex & 7;
+            byte bitMask = (byte)~(1 << bitPos);
+
+            for (int y = min.Y; y <= max.Y; y++)
+            {
+                int index = ((min.X + (y * visMapWidth)) * visMapBytesPerCell) + byteIndex;
+                for (int x = min.X; x <= max.X; x++)
+                {
+                    visMap[index] &= bitMask;
+                    index += visMapBytesPerCell;
+                }
+            }
+
+            visMapCellMins[placementIndex] = new IntVector2(0, 0);
+            visMapCellMaxs[placementIndex] = new IntVector2(-1, -1);
+        }
+
+        /// <summary>
+        /// Converts the placement's current view bounds into an inclusive range of vis map cells,
+        /// offset by viewBounds.corner0 and divided by the cell size, clamped onto the grid.
+        /// </summary>
+        void GetVisMapCellRange(int placementIndex, out IntVector2 min, out IntVector2 max)
         {
             Model.Placement placement = freePlacements[placementIndex];
 
@@ -498,65 +588,51 @@
             pbounds.corner1.X /= visMapCellWidth;
             pbounds.corner1.Y /= visMapCellHeight;
 
-            IntVector2 min = IntVector2.FromVector2(pbounds.corner0, FloatToIntConversion.Floor);
-            IntVector2 max = IntVector2.FromVector2(pbounds.corner1, FloatToIntConversion.Floor);
+            min = IntVector2.FromVector2(pbounds.corner0, FloatToIntConversion.Floor);
+            max = IntVector2.FromVector2(pbounds.corner1, FloatToIntConversion.Floor);
 
             IntRectangle r = new IntRectangle(0, 0, visMapWidth - 1, visMapHeight - 1);
             min = r.GetClamped(min);
             max = r.GetClamped(max);
-
-            int byteIndex = placementIndex >> 3;
-            int bitPos = placementIndex & 7;
-            byte bitMask = (byte)(1 << bitPos);
-
-            for (int y = min.Y; y <= max.Y; y++)
-            {
-                // index starts at the placement's byte in the row's first covered cell and moves
-                // one cell, visMapBytesPerCell bytes, per step.
-                int index = ((min.X + (y * visMapWidth)) * visMapBytesPerCell) + byteIndex;
-                for (int x = min.X; x <= max.X; x++)
-                {
-                    visMap[index] |= bitMask;
-                    index += visMapBytesPerCell;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the bits SetVisibleOnVisMap sets, using the inverted mask (placement 11 gives
-        /// 0xF7). It works from the placement's current view bounds, so bits set under earlier
-        /// bounds outside them remain.
-        /// </summary>
-        public void SetHiddenOnVisMap(int placementIndex)
-        {
-            Model.Placement placement = freePlacements[placementIndex];
-
-            FloatRectangle pbounds = placement.ViewBounds;
-            pbounds.Offset(-viewBounds.corner0);
-            pbounds.corner0.X /= visMapCellWidth;
-            pbounds.corner0.Y /= visMapCellHeight;
-            pbounds.corner1.X /= visMapCellWidth;
-            pbounds.corner1.Y /= visMapCellHeight;
-
-            IntVector2 min = IntVector2.FromVector2(pbounds.corner0, FloatToIntConversion.Floor);
-            IntVector2 max = IntVector2.FromVector2(pbounds.corner1, FloatToIntConversion.Floor);
-
-            IntRectangle r = new IntRectangle(0, 0, visMapWidth - 1, visMapHeight - 1);
-            min = r.GetClamped(min);
-            max = r.GetClamped(max);
-
-            int byteIndex = placementIndex >> 3;
-            int bitPos = placementIndex & 7;
-            byte bitMask = (byte)~(1 << bitPos);
-
-            for (int y = min.Y; y <= max.Y; y++)
-            {
-                int index = ((min.X + (y * visMapWidth)) * visMapBytesPerCell) + byteIndex;
-                for (int x = min.X; x <= max.X; x++)
-                {
-                    visMap[index] &= bitMask;
-                    index += visMapBytesPerCell;
-                }
+        }
+
+        /// <summary>
+        /// Widens every cell when placementIndex is past the bit capacity, to fit whichever is
+        /// larger of that index and the placement count. Each cell's existing bytes are copied to
+        /// the start of its new slot, so every bit already set keeps its meaning. Example: with 3
+        /// bytes per cell, index 24 grows the cells to 4 bytes.
+        /// </summary>
+        void EnsureVisMapCapacity(int placementIndex)
+        {
+            if (placementIndex < visMapBytesPerCell * 8)
+                return;
+
+            int needed = Math.Max(placementIndex + 1, freePlacements.Count);
+            int newBytesPerCell = TheMath.FloatToInt((needed / 8.0f), FloatToIntConversion.Ceil);
+            int numCells = visMapWidth * visMapHeight;
+            byte[] newVisMap = new byte[newBytesPerCell * numCells];
+
+            for (int c = 0; c < numCells; c++)
+                Array.Copy(visMap, c * visMapBytesPerCell, newVisMap, c * newBytesPerCell, visMapBytesPerCell);
+
+            visMap = newVisMap;
+            visMapBytesPerCell = newBytesPerCell;
+            ResizeVisMapCellRanges(newBytesPerCell * 8);
+        }
+
+        /// <summary>
+        /// Grows the recorded cell ranges to capacity entries, giving new entries an empty range.
+        /// </summary>
+        void ResizeVisMapCellRanges(int capacity)
+        {
+            int oldCount = visMapCellMins == null ? 0 : visMapCellMins.Length;
+            Array.Resize(ref visMapCellMins, capacity);
+            Array.Resize(ref visMapCellMaxs, capacity);
+
+            for (int i = oldCount; i < capacity; i++)
+            {
+                visMapCellMins[i] = new IntVector2(0, 0);
+                visMapCellMaxs[i] = new IntVector2(-1, -1);
             }
         }
 
